A tag carries an hourly rate, but turning that rate into the cost of a stretch of time is left to each caller. Each one multiplies decHourlyRate by a duration and then rounds the result or does not, as it sees fit, so the same work can be priced differently in different places.

Separately, a rate whose normalised text comes out in exponent form, such as "1E-05", fails to parse. It is then reported as an error and counts as zero.

The tag should price a number of hours or a duration itself, rounded the same way as the rate, refuse negative time, and read exponent-form rates correctly.

The rate on a cTag lives as text in _HourlyRate. Every read of HourlyRate runs that text through cCommonFunctions.GetSafeDouble, calls ToString on the result and stores it back. decHourlyRate then checks HourlyRate for empty, reads it again, hands it to decimal.Parse and rounds the result with Math.Round(tempResult,2). That is the whole of the money logic the class owns. Anything that needs a cost has to take decHourlyRate() and multiply it by a duration itself.

That is what the rest of the program does, and not consistently. One place computes Math.Round(objCCTag.decHourlyRate() * objTicket.getDecimalDuration(), 2). Another computes objTag.decHourlyRate() * objTCApp.getDecimalDuration() with no rounding at all. The tag is the object that knows its rate and how that rate is rounded, so it is the natural owner of "what does this much time cost at this tag's rate". I want one method for a decimal number of hours, and one for a TimeSpan because that is the other shape durations come in. Both must round exactly the way decHourlyRate does.

While tracing the rate path I found a real parsing gap. GetSafeDouble almost certainly returns a double, since its result is turned back into text with ToString. The general double format switches to exponent notation for large and small magnitudes. A stored rate of "10000000000000000" probably reads back from HourlyRate as "1E+16", and "0.00001" as "1E-05". decimal.Parse with no style argument uses NumberStyles.Number, which does not allow an exponent. Today both of those throw a FormatException inside decHourlyRate. The exception is caught and reported through cErrorHandling, and the method returns 0. For "1E-05" the answer after rounding would be 0.00 anyway, but an error is logged for a perfectly valid rate. For "1E+16" the rate is silently wrong. A cost method built on decHourlyRate inherits that, so fixing it belongs to the same job.

The fix is to parse with NumberStyles.Number | NumberStyles.AllowExponent. That needs System.Globalization imported. It still uses the current culture, which matters: the text being parsed was produced by ToString in the current culture a moment earlier. Switching to the invariant culture would break systems whose decimal separator is a comma. With the exponent flag, "1E+16" parses to 10000000000000000 and "1E-05" parses to 0.00001, which rounds to 0 without any error. Ordinary text such as "12.5" parses exactly as before.

I also read HourlyRate only once in decHourlyRate, into a local, instead of once for the empty check and again for Parse. Each getter call repeats the GetSafeDouble round trip. If GetSafeDouble throws, each call also reports the error, so today a bad rate can be reported twice per decHourlyRate call. Reading once gives the same text to both the check and the parse, with at most one report. The value returned does not change.

I considered a bigger rewrite: hold the rate as a decimal field and derive the text from it. The code pushes that way, since the text is normalised on every read anyway. I am rejecting it. HourlyRate's text comes from a double's ToString today, so "12.50" reads back as "12.5". A decimal-backed field would return "12.50". HourlyRate is public and the rest of the program may store or compare that text, so I am not changing what the getter returns. I am only documenting that it can come back in exponent form.

For the two places of rounding, I introduce a private constant, MoneyDecimalPlaces, equal to 2. decHourlyRate and the new cost method both use it, so the rate and the cost cannot drift apart. The rounding rule stays Math.Round's default to-even rule, which the decHourlyRate comment already documents. "12.345" still gives 12.34. Changing the rule would change existing rate figures, and nothing asks for that.

CostForHours(decimal hours) multiplies decHourlyRate() by hours and rounds to MoneyDecimalPlaces. It uses the already-rounded rate because that is what the existing rounded caller multiplies. A tag with rate "12.345" charged for 1 hour therefore costs 12.34, the same figure the program produces today. Going through decHourlyRate also keeps its LogAndCheck gate: if that check returns false, the rate is 0 and so is the cost. A rate of "12.50" for 1.5 hours reads back as "12.5", parses to 12.5, and costs 18.75.

Negative hours are a caller error, not a pricing question. Quietly producing a negative charge or a zero would hide a bug in whatever computed the duration. CostForHours therefore throws ArgumentOutOfRangeException before doing any work. Zero hours is allowed and costs 0. The multiplication can overflow decimal for absurd inputs, such as a rate of 1E+16 times 1E+13 hours. That is caught and reported in the file's usual cErrorHandling style, with the hours in the context text, and yields 0. This mirrors how decHourlyRate treats an unusable rate.

CostForDuration(TimeSpan duration) also rejects negative durations. It converts to hours as duration.Ticks divided by TimeSpan.TicksPerHour in decimal arithmetic, not through TotalHours. TotalHours is a double and would bring back the precision problems the rate path has. With ticks, 90 minutes is 54000000000 / 36000000000 = 1.5 exactly, so it costs the same as CostForHours(1.5). Twenty minutes becomes a 28-digit 0.333…, and the final rounding takes care of it.

I am not switching the existing callers over here. The unrounded caller would start returning rounded figures, which is a visible behaviour change for that code path and deserves its own step. Comments need mending in a few places: the class header should mention that a tag can price time, the HourlyRate comment should admit the exponent form, and the decHourlyRate comment should say that form is accepted. Nothing about Name, equality, ordering or the constructor's "0" default changes.

Tests should pin "12.50" at 1.5 hours to 18.75 and "12.345" at 1 hour to 12.34. TimeSpan.FromMinutes(90) should equal CostForHours(1.5m). Negative hours and negative durations should throw ArgumentOutOfRangeException, and zero should cost 0. A rate set to "10000000000000000" should make decHourlyRate return 10000000000000000 rather than 0. A rate of "0.00001" should give 0 without going through the error path. An overflowing product should return 0.

@@ -1,10 +1,12 @@
 /*
  * Represents a tag with a trimmed name, a type, a category, an enabled flag and an hourly rate
- * held as text. Equality and ordering both go by Name, and decHourlyRate turns the text rate into
- * a decimal.
+ * held as text. Equality and ordering both go by Name, decHourlyRate turns the text rate into
+ * a decimal, and CostForHours / CostForDuration price a length of time at that rate with the
+ * same rounding.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Data.Common;
 using bs365;
 
@@ -14,6 +16,8 @@
     {
         private string _Name;
         private string _HourlyRate;
+        // Rates and costs are both rounded to this many places with Math.Round's default rule.
+        private const int MoneyDecimalPlaces = 2;
 
         public long ID { get; set; }
         /// <summary>
@@ -39,7 +43,8 @@
         public string TagCategory { get; set; }
         /// <summary>
         /// Each read normalizes the stored text through GetSafeDouble and writes it back; if that
-        /// throws, the error is reported and the raw text is returned.
+        /// throws, the error is reported and the raw text is returned. Very large or very small
+        /// rates come back in exponent form, such as "1E-05".
         /// </summary>
         public string HourlyRate
         {
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Rounds to two places with Math.Round's default to-even rule, so "12.345" gives 12.34; an
-        /// unparsable rate is caught and yields 0.
+        /// unparsable rate is caught and yields 0. Exponent forms such as "1E+16", which HourlyRate
+        /// can return, are parsed rather than treated as unparsable.
         /// </summary>
         public decimal decHourlyRate()
         {
@@ -70,17 +76,54 @@
             if (!cCommonFunctions.LogAndCheck("decHourlyRate", "TCCommoncode.cTag","","")) return tempResult;
             try
             {
-                if (string.IsNullOrEmpty(HourlyRate))
+                string rateText = HourlyRate;
+                if (string.IsNullOrEmpty(rateText))
                 {
                     tempResult = 0;
                 }
                 else
                 {
-                    tempResult = decimal.Parse(HourlyRate);
+                    tempResult = decimal.Parse(rateText, NumberStyles.Number | NumberStyles.AllowExponent);
                 }
             }
             catch (Exception ex) { cErrorHandling error = new cErrorHandling(new StackTrace(1, true), ex); }
-            return Math.Round(tempResult,2);
+            return Math.Round(tempResult, MoneyDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Prices a number of hours at this tag's rate: decHourlyRate() times hours, rounded to two
+        /// places with the same to-even rule, so a rate of "12.50" for 1.5 hours gives 18.75.
+        /// Negative hours throw ArgumentOutOfRangeException; an overflowing product is reported and
+        /// yields 0.
+        /// </summary>
+        public decimal CostForHours(decimal hours)
+        {
+            if (hours < 0)
+            {
+                throw new ArgumentOutOfRangeException("hours", hours, "Hours must not be negative.");
+            }
+            decimal tempResult = 0;
+            try
+            {
+                tempResult = Math.Round(decHourlyRate() * hours, MoneyDecimalPlaces);
+            }
+            catch (Exception ex) { cErrorHandling error = new cErrorHandling(new StackTrace(1, true), ex, false, "hours = " + hours.ToString()); }
+            return tempResult;
+        }
+
+        /// <summary>
+        /// Prices a duration at this tag's rate by converting it exactly to decimal hours and calling
+        /// CostForHours, so 90 minutes costs the same as 1.5 hours. A negative duration throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal CostForDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Duration must not be negative.");
+            }
+            decimal hours = (decimal)duration.Ticks / TimeSpan.TicksPerHour;
+            return CostForHours(hours);
         }
         #endregion
         #region Constructors
